ReadDocument only tells two kinds of file apart. A name ending in lowercase ".pdf" opens as a PDF, and everything else is announced to other apps as an old-style Word document, including "guide.PDF", spreadsheets, slides, plain text and pictures. Users are then offered the wrong apps for the file. Documents should be offered under their real type, whatever the letter case of the ending: PDF, Word, Excel, PowerPoint, OpenDocument, RTF, text, CSV, HTML, PNG and JPEG. Names with no ending, or an unfamiliar one, should go on being treated as Word documents.

ReadDocument builds an ActionView intent around a FileProvider URI and has to state a MIME type with it. That type is what Android uses to decide which apps belong in the chooser, so it matters as much as the URI. At present the choice is one test, fileName.EndsWith(".pdf"): if it holds, the type is application/pdf, otherwise it is application/msword. The comment above the test already admits that "guide.PDF" falls on the wrong side.

The cause is that the else branch carries two meanings. It stands for "this is a Word document" and also for "I do not know what this is". With only PDF and .doc files packaged, the two coincide. As soon as someone packages "prices.xlsx" or "readme.txt", the code makes a confident false claim: a word processor is offered a workbook, and a text viewer that could have shown the readme is probably never listed. Making the PDF test case-insensitive would mend "guide.PDF" and nothing else, so I want to replace the decision rather than patch it.

A longer if/else chain would work, but every format would repeat the SetDataAndType call, and the case rule would have to be right in each branch. The mapping is plain data, so I prefer a table from extension to type, built with StringComparer.OrdinalIgnoreCase so that case is settled in one place. The intent then needs a single SetDataAndType call, and supporting another format later means one more row.

Android has its own extension map, and it is the obvious alternative. I am not using it because its contents belong to the platform version on the device, so the same packaged file could be announced differently on two phones, and I would still need a fallback for the names it does not know. The set of documents an app ships is small and known in advance, so a fixed list is easier to reason about. It covers PDF, both generations of the Microsoft Office formats, the three common OpenDocument ones, RTF, plain text, CSV, HTML under both spellings, PNG, and JPEG under both spellings.

Some concrete inputs. "guide.pdf" gives application/pdf now and will still do so. "guide.PDF" gives application/msword now and will give application/pdf. "prices.xlsx" gives application/msword now and will give application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. "guide.doc" gives application/msword both before and after, the first time through the else branch and the second time through its own row.

The fallback deserves care. A name such as "guide", with no extension, is sent as application/msword today, and a caller may rely on that for a Word file packaged without an ending. A wildcard type would be more honest for unknown files, but it would change what those names do and fill the chooser with unrelated apps. So an extension the table lacks, or none at all, keeps application/msword. Path.GetExtension returns an empty string for "guide", which simply misses the table, so no special case is needed. It also looks only at the last dot of the last path segment: "guide.v2.pdf" is still a PDF, and a dot in a folder name does not count as an extension.

One change is visible even for files that open today. "guide.docx" is currently announced as application/msword and will be announced with the proper Open XML word-processing type. Most apps that read the format should declare that type, though one that declares only the old type would drop out of the chooser. I accept that, because the present label is wrong for the file and an app that knows only the old binary format could not be trusted to open it anyway.

Nothing has to change around this. The app registers the class with DependencyService under IFileReader, so the signature of ReadDocument stays as it is and the lookup can be a private static helper that the interface never learns of. The flags on the intent and the "Guide" chooser title are untouched. The lookup sits at the same point in the method as the old test, so an unexpected exception there would end in the toast like any other. System.Collections.Generic becomes a needed import, and I write System.IO.Path in full, since Java.IO is imported beside System.IO and the file already qualifies such names.

A test should pin down the type on the intent for a handful of names: "guide.pdf" and "guide.PDF" both giving application/pdf, "guide.doc" giving application/msword, one Open XML name giving its long type, "photo.jpg" and "photo.JPEG" both giving image/jpeg, and then "guide" and "guide.xyz" both falling back to application/msword. The last pair matters most, because it guards behaviour that existing callers may depend on. The type only becomes visible when the chooser is launched, so this probably has to run on a device or emulator with the launched intent captured.

@@ -14,6 +14,7 @@
 using GallaVik.DependancyService;
 using GallaVik.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -21,6 +22,32 @@
 {
     public class FileReader : IFileReader
     {
+        // Also used for names whose extension is missing or not in DocumentTypes.
+        private const string WordDocumentType = "application/msword";
+
+        // Types announced to other apps, by file extension. Letter case does not matter.
+        private static readonly Dictionary<string, string> DocumentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", WordDocumentType },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".odp", "application/vnd.oasis.opendocument.presentation" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" }
+        };
+
         public string GetStream(string fileName)
         {
             // Assets.Open throws when the asset is missing, and the exception reaches the caller.
@@ -30,7 +57,8 @@
         }
         /// <summary>
         /// This method is async void, so callers cannot await it or see its errors. Every
-        /// exception, from the copy through the launch, ends in the toast.
+        /// exception, from the copy through the launch, ends in the toast. The extension of
+        /// fileName decides which type the document is offered under.
         /// </summary>
         public async void ReadDocument(string fileName)
         {
@@ -41,17 +69,7 @@
                 Java.IO.File file = new Java.IO.File(pdfPath);
                 Android.Net.Uri path = FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".fileprovider", file);
                 Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
-                // The check is case-sensitive: "guide.pdf" opens as a PDF, while "guide.PDF" or
-                // any other name is sent as application/msword.
-                if (fileName.EndsWith(".pdf"))
-                {
-                    intent.SetDataAndType(path, "application/pdf");
-
-                }
-                else
-                {
-                    intent.SetDataAndType(path, "application/msword");
-                }
+                intent.SetDataAndType(path, GetDocumentType(fileName));
                 intent.SetFlags(Android.Content.ActivityFlags.NewTask);
                 intent.AddFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
                 Android.Content.Intent chooserintent = Android.Content.Intent.CreateChooser(intent, "Guide");
@@ -61,6 +79,21 @@
             {
                 Android.Widget.Toast.MakeText(Microsoft.Maui.ApplicationModel.Platform.AppContext, "No Application Available to View this document", Android.Widget.ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Picks the type a document is announced under from the last extension of its name,
+        /// ignoring case. A name without an extension, or with one that DocumentTypes lacks,
+        /// is treated as a Word document.
+        /// </summary>
+        private static string GetDocumentType(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (DocumentTypes.TryGetValue(extension, out string documentType))
+            {
+                return documentType;
+            }
+            return WordDocumentType;
         }
 
         /// <summary>
